The title menu's entry and exit animations cannot be cut short. Every time the menu appears, all input is blocked for the full entry sequence of about three seconds. After an option is chosen, the player waits another two and a half seconds before the next screen is reached, and button presses during that time are ignored.

Players who return to this menu often should be able to press OK to finish either sequence at once. Every animated object should land exactly where its animation would have ended. In the exit case, the chosen option should fire immediately.

Both sequences are built the same way today. TweenMainMenuOn and TweenMainMenuOff each clear allowInput and queue a batch of LeanTween.moveLocal calls through TweenGameObjectToPosition, some of them delayed. Each then sits in a fixed `yield return new WaitForSeconds(...)`. Update only reads buttons inside `if (allowInput)`, so nothing the player presses during those waits is seen. OptionSelected adds a second, independent WaitForSeconds(screenExitTime) before it calls TriggerEvent. The exit delay is therefore enforced twice, by two coroutines that only agree because they use the same number.

To let a press end a sequence early, I need three things. The first is a way to tell Update that a sequence is running, since allowInput alone is also false during the quit dialog and the cooldown. The second is a wait that can stop early. The third is enough information to put every tweened object in its final spot without waiting for LeanTween.

The end position is already computed in one place. In TweenGameObjectToPosition, vecTarget starts as the current localPosition. In the reverse branch its y becomes startYPosition. In the forward branch it is left alone while the object itself is moved to startYPosition. Either way, vecTarget is where the tween finishes, and it goes straight into LeanTween.moveLocal. I record `transitionEndPositions[go] = vecTarget` just before that call. A Dictionary from GameObject to Vector3 is enough, and it needs the System.Collections.Generic import. Because the indexer overwrites, an object tweened twice in one sequence simply keeps its last target.

Three small members hold the shared logic. BeginTransition clears allowInput, sets isTransitioning, resets skipTransitionRequested and empties the dictionary. It replaces the bare `allowInput = false;` at the top of both tween coroutines. It has to run before any TweenGameObjectToPosition call, or the first records would be thrown away. WaitForTransition(duration) replaces the fixed waits. It loops on `yield return null`, adding Time.deltaTime, until either the duration has passed or a skip has been requested. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so an unskipped sequence lasts as long as before. If a skip was requested, it calls SnapTransitionTweensToEnd. It always clears the flag, the request and the dictionary before returning. SnapTransitionTweensToEnd walks the dictionary, calls LeanTween.cancel on each object and sets its localPosition to the recorded value.

The cancel is necessary. A tween that is mid-flight would otherwise write its own interpolated position on the next frame and undo the snap. Tweens still waiting out their delay are dropped as well. LeanTween.cancel on a GameObject stops every tween on it, not just the move. That matters for the logo on exit, because the looping scale pulse from MakeGameLogoPulse is running by then and gets cancelled too. The logo is on its way off screen and the state machine is about to move on, so a frozen scale there is harmless. During entry the pulse has not started yet, because it is only launched after the wait returns, so skipping entry still starts the pulse normally.

I considered stopping the coroutines with StopCoroutine and finishing the work in a separate skip method. That would split the end-of-sequence code, meaning the pulse start, allowInput = true and the event trigger, across two places. It would also need coroutine handles kept around. Letting the existing coroutine notice the request keeps a single exit path. The lines after the wait run exactly once, whether the wait ran out or was cut short.

In Update, a new block comes before the `if (allowInput)` branch. While isTransitioning is true, it sets skipTransitionRequested if OK goes down and the request is not already set, and then returns. The return is what stops the press from reaching ActivateSelectedItem on a later line. It also stops the vertical axis from moving the selection, which was already blocked before because allowInput is false throughout.

Only OK skips. During the exit sequence, Cancel would read as a wish to go back. The menu cannot honour that once the state machine event is committed, so finishing the exit on Cancel would be surprising. I leave Cancel ignored during both sequences, as it is today.

OptionSelected becomes `yield return StartCoroutine(TweenMainMenuOff(...))` followed by TriggerEvent. The event now fires when the exit coroutine finishes, either after screenExitTime or right after a skip, instead of after a second, parallel timer. TweenMainMenuOff still ends with `allowInput = true`, and that still happens just before the event fires, as it did before when both timers expired together. Its comment, which speaks of waiting "the same screenExitTime as the exit tween", becomes false, so I rewrite it. The file's header comment also has to mention the skip and the "or until skipped" exit timing.

The selecting press cannot immediately count as a skip. OK in some frame reaches ActivateSelectedItem, which starts OptionSelected. That call runs synchronously into TweenMainMenuOff and BeginTransition, so isTransitioning becomes true during that same Update. The skip check at the top of Update has already run for that frame with the flag still false. On the next frame, GetButtonDown("OK") is no longer true for that press. A deliberate second press is needed.

Here is one entry example. With four items, the entry loop gives Items[3] a delay of (4 − 3) × 0.2 = 0.2 and Items[0] a delay of 0.8, and the logo waits 1.0 before its 2.0-second bounce. At 0.5 seconds today, Items[0] and the logo are still parked at local y 20, and an OK press does nothing until 3.0 seconds. Under the new lines, that press sets the request. The wait loop sees it and every recorded object is cancelled and placed at its recorded resting position. The characters and updates panel get their scene y values back, and so do the items and the logo. Then the pulse starts and allowInput becomes true.

Here is one exit example. After choosing Settings, the settings background waits 1.5 seconds before sliding to local y 0. Today, "Settings" is triggered at 2.5 seconds no matter what. With a press at 1.0 seconds, the background is snapped to y 0 immediately. The characters and panel are placed at y −30 and the items and logo at y 20. TriggerEvent("Settings") runs once the exit coroutine returns, without the remaining 1.5 seconds.

The quit dialog and MenuCooldown never call BeginTransition, so isTransitioning stays false there and their behaviour is untouched. Single player still adds its player before the exit sequence begins. A test should check several things. Skipping entry leaves every object exactly at its recorded end position with no tween still running on it. A skip during exit fires the state machine event exactly once. The skipping press never activates a menu item. Cancel during either sequence changes nothing. Without any press, the timing matches screenEnterTime and screenExitTime.

@@ -3,13 +3,16 @@
  * offline and wires four menu items to their handlers. It then animates the characters, updates
  * panel, items and logo onto the screen. Update reads the vertical axis and the OK and Cancel
  * buttons only while allowInput is true. Each tween sequence, dialog and cooldown clears
- * allowInput, and a timed coroutine or dialog callback restores it. Choosing an option tweens
- * everything off, slides the next page background in, waits screenExitTime and then fires the
- * option name as an event on the game state machine. Exit and Cancel both open a quit dialog, and
+ * allowInput, and a timed coroutine or dialog callback restores it. While either tween sequence
+ * runs, pressing OK skips it: every tweened object snaps to where its tween ends and the sequence
+ * finishes at once. Choosing an option tweens everything off, slides the next page background in,
+ * waits screenExitTime (or until skipped) and then fires the option name as an event on the game
+ * state machine. Exit and Cancel both open a quit dialog, and
  * confirming it quits the application.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainMenu : UIMenu 
 {
@@ -77,6 +80,20 @@
 	private float offScreenBottomYPosition = -30.0f;
 
 	private bool allowInput = true;
+
+	/// <summary>
+	/// True while the entry or exit tween sequence runs, until it finishes or is skipped.
+	/// </summary>
+	private bool isTransitioning = false;
+	/// <summary>
+	/// Set by Update when OK is pressed during a tween sequence.
+	/// </summary>
+	private bool skipTransitionRequested = false;
+	/// <summary>
+	/// Local position every object of the running sequence ends its tween at, so a skip can
+	/// put it there at once.
+	/// </summary>
+	private Dictionary<GameObject, Vector3> transitionEndPositions = new Dictionary<GameObject, Vector3>();
 
 	#endregion
 	
@@ -90,7 +107,7 @@
 	
 	IEnumerator TweenMainMenuOn()
 	{
-		allowInput = false;
+		BeginTransition();
 		SetupCharacterAnimations();
 
 		// Each character is snapped to offScreenBottomYPosition and slides back to its scene
@@ -113,7 +130,7 @@
 
 		TweenGameObjectToPosition(_gameLogo.gameObject, false, 2.0f, offScreenTopYPosition, LeanTweenType.easeOutBounce, 1.0f);
 
-		yield return new WaitForSeconds(screenEnterTime);
+		yield return StartCoroutine(WaitForTransition(screenEnterTime));
 
 		StartCoroutine (MakeGameLogoPulse());
 
@@ -136,12 +153,54 @@
 			vecTarget.y = startYPosition;
 		}
 		
+		// Remember where the tween ends so a skipped sequence can put the object there at once.
+		transitionEndPositions[go] = vecTarget;
 		LeanTween.moveLocal(go, vecTarget, timeToTween).setEase(tweenType).delay = delay;
 	}
 	
+	private void BeginTransition()
+	{
+		allowInput = false;
+		isTransitioning = true;
+		skipTransitionRequested = false;
+		transitionEndPositions.Clear();
+	}
+
+	private IEnumerator WaitForTransition(float duration)
+	{
+		// Counts the same scaled time WaitForSeconds would, but stops as soon as Update asks
+		// for a skip.
+		float elapsed = 0f;
+		while (elapsed < duration && !skipTransitionRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		if (skipTransitionRequested)
+		{
+			SnapTransitionTweensToEnd();
+		}
+
+		isTransitioning = false;
+		skipTransitionRequested = false;
+		transitionEndPositions.Clear();
+	}
+
+	private void SnapTransitionTweensToEnd()
+	{
+		// Cancelling stops running tweens from overwriting the snapped position on the next frame
+		// and drops those still waiting out their delay.
+		foreach (KeyValuePair<GameObject, Vector3> entry in transitionEndPositions)
+		{
+			LeanTween.cancel(entry.Key);
+			entry.Key.transform.localPosition = entry.Value;
+		}
+	}
+
 	private IEnumerator TweenMainMenuOff(GameObject nextPageBG)
 	{
-		allowInput = false;
+		BeginTransition();
 
 		TweenGameObjectToPosition(_characterImageWereWanda, true, 0.5f, offScreenBottomYPosition, LeanTweenType.linear, 0f);
 		TweenGameObjectToPosition(_characterImageIndie, true, 0.5f, offScreenBottomYPosition, LeanTweenType.linear, 0f);
@@ -163,7 +222,7 @@
 		// The next page background is tweened to local y 0, arriving at 2.5 seconds.
 		TweenGameObjectToPosition(nextPageBG.gameObject, true, 1.0f, 0f, LeanTweenType.linear, 1.5f);
 		
-		yield return new WaitForSeconds(screenExitTime);
+		yield return StartCoroutine(WaitForTransition(screenExitTime));
 
 		allowInput = true;
 	}
@@ -276,10 +335,9 @@
 	
 	private IEnumerator OptionSelected(string optionSelected)
 	{
-		// Waits the same screenExitTime as the exit tween, then fires the option string as a state
-		// machine event, so option names must match the event names there.
-		StartCoroutine (TweenMainMenuOff(GetNextPageBG(optionSelected)));
-		yield return new WaitForSeconds(screenExitTime);
+		// Waits for the exit tween to run its screenExitTime or be skipped, then fires the option
+		// string as a state machine event, so option names must match the event names there.
+		yield return StartCoroutine (TweenMainMenuOff(GetNextPageBG(optionSelected)));
 		GameStateManager.Instance.StateMachine.TriggerEvent(optionSelected);
 	}
 
@@ -303,6 +361,17 @@
 
 	private void Update() 
 	{
+		// While a tween sequence runs input is off, but OK cuts the sequence short. The press is
+		// used up by the skip and never reaches the menu items.
+		if (isTransitioning)
+		{
+			if (!skipTransitionRequested && Ralritor.InputManager.Instance.GetButtonDown("OK"))
+			{
+				skipTransitionRequested = true;
+			}
+			return;
+		}
+
 		if (allowInput)
 		{
 			float inputYAxis = Ralritor.InputManager.Instance.GetAxis("Vertical");
